Switching a fang list to ascending order turns the whole ordering around, including the rules that settle ties. Sorting by element in ascending order therefore puts the weakest fangs first inside each element, although the player only asked for the elements to be reversed. Ascending or descending should affect only the chosen sort key, and ties should resolve the same way in both directions.

The weapon and shield ability sorts also fail outright when a fang's ability is not in the master data. Such fangs should be listed last, in either direction, so the list always opens.

Compare does two jobs in one step today. Each case of the switch except ID builds a single number out of the chosen key and a row of tie-breakers, and only at the very end does IsDesc get a say, by negating that number. By then nothing records whether the number came from the key the player picked or from a tie-breaker several places further along. The negation reverses whichever one decided.

For a key with mostly distinct values this hardly shows. It shows a great deal for coarse keys. PROPERTY has only a handful of possible values, PROTECT has two, and ABILITY_UP is a difference of two small scores. Under these keys most pairs are settled by Level, Rarity, CardId or Id, so pressing the direction button mainly reshuffles fangs inside their groups, which is not what the arrow on the label suggests.

Take two FIRE fangs sorted by PROPERTY, a at level 50 and b at level 10. In the default direction the element difference is 0, the level difference is 10 minus 50, so -40, and Compare returns -1: a comes first. With IsDesc false the present lines turn -40 into 40 and return 1, so the level 10 fang comes first. With the new lines the element difference is 0, negating it leaves 0, and the tie-breakers then give -40 and -1 in both directions.

The second problem sits in the WEAPON_ABILITY and SHIELD_ABILITY cases. Both index Master.AbilityTemplate.Dict directly with the id from the fang's template, and the comment there already admits that a missing id throws. A fang with no weapon ability, or one whose ability is absent from the master data, is enough to bring the sort down. FangListManager2 hands Compare straight to List.Sort, which reports an exception from the comparison as a failed sort, so one such fang costs the player the whole list.

I treat both as one piece of work because they meet in the same question: what does the direction apply to? A fang with no known ability has no value under an ability key, so there is nothing to reverse. If I merely gave it a rarity of zero, it would sit at the bottom in descending order and jump to the top in ascending order, in front of the abilities the player is looking for. It belongs at the end either way, so that decision has to come before IsDesc is consulted.

So I split the comparison into three questions asked in order. First, hasSortValue says whether each fang has anything to compare under the current key; if only one does, that one goes first. Second, compareSortKey gives the difference for the chosen key alone, and IsDesc negates only that. Third, if the result is still zero, compareTieBreakers decides without looking at the direction. Compare itself becomes short enough that the order of these steps is plain to read.

A smaller alternative is to keep the switch as it is and negate the first argument of every compare call when IsDesc is false. That repeats the direction in more than a dozen places and invites the next key to forget it. Keeping the negation in one spot, between the key and the ties, makes it hard to get wrong when a SortKey is added.

The tie-breakers themselves stay as they are for each key. RANK, LEVEL, PROTECT, ATTACK, DEFENSE, GOLD, COST and HP fall back on Rarity, CardId and Id. RANK does not list Rarity as a tie-breaker today, but when RANK ties the rarities are equal, so sharing the group changes nothing. PROPERTY, PLUS, LIMIT_BREAK and ABILITY_UP fall back on Level, CardId and Id. The ability keys use CardId and Id. LEVEL then has the same order as now whenever IsDesc is true, and so does every other key for fangs with known abilities.

The ability id needs a deliberate choice. Under WEAPON_ABILITY the present lines compare the ability's rarity, then the ability id, then the card. I count the id as part of the key, because together with the rarity it says which ability comes where, and reversing an ability order should reverse that whole sequence. Only the order of cards carrying the same ability stays put. The shield key follows the same rule with its own id.

When both fangs lack a known ability, hasSortValue returns false for both and the first check does not separate them. Calling compareSortKey then would still hit the dictionary and throw, so Compare skips it and uses 0, and CardId and Id settle the pair. For example, if a has a weapon ability id that is missing and b has one that is present, the present lines throw in either direction, while the new ones return 1 in either direction, leaving a after b. Swapping the arguments gives -1, so the ordering stays consistent.

hasSortValue asks the dictionary with ContainsKey rather than comparing the id with some "no ability" number. I do not want to assume what that number is, and a lookup also covers an id that is real but not yet in the loaded master data. Dict is indexed by id and is probably an ordinary dictionary, so this costs one more cheap lookup per fang under the two ability keys and nothing beyond a switch under the others.

The ID key has no ties worth resolving, because the id is already the last tie-breaker everywhere else. compareTieBreakers returns 0 for it, as it does for any key it does not know, which matches the present result where no case applies. ID therefore reverses completely in ascending order, as it does now, and that is right since the id is the key the player picked.

Callers need no change. The signature of Compare, the SortKey and IsDesc fields and their defaults all stay as they are, and no stored field is added, so whatever UserData keeps of a SortOption has the same shape. UserData also has an ordering of its own built on getAbilityUp; whether it should follow the same rule about direction still has to be checked separately. A few comments do need care: the header speaks of fixed tie-breakers, which only now becomes true of their direction, and the remark in propertyOrder about unset properties coming last holds only in the default direction, so I say so.

A test should pin down four things. Two fangs equal on the chosen key must compare the same with IsDesc true and false, with PROPERTY and PROTECT as the most telling keys. Two fangs that differ on the key must swap when the direction changes. A fang with a missing ability id must come after one with a known id in both directions, under the weapon and the shield key. And two fangs that both lack a known ability must compare without throwing, higher CardId first, with swapped arguments giving the opposite sign.

@@ -1,7 +1,9 @@
 /*
  * Holds one list's sort and filter settings for monster fangs. Filter tests a fang against the
- * element and supply flags in FilterKey, and Compare orders two fangs by the chosen SortKey with
- * fixed tie-breakers. ABILITY_UP sorting reads the static target_arm, so it must be set before
+ * element and supply flags in FilterKey, and Compare orders two fangs by the chosen SortKey.
+ * IsDesc turns only that key around: the tie-breakers run the same way in both directions, and
+ * fangs without a known ability stay last under the weapon and shield ability keys.
+ * ABILITY_UP sorting reads the static target_arm, so it must be set before
  * sorting. Convert switches between the two ability keys to match the armament in add-ability
  * mode.
  */
@@ -15,6 +17,10 @@
 	public SortKey SortKey;
 	
 	public FilterKey FilterKey = FilterKey.All;
+	/// <summary>
+	/// Direction of the chosen SortKey only. Fangs that are equal under the key keep the same
+	/// order among themselves whichever way this is set.
+	/// </summary>
 	public bool IsDesc = true;
 	/// <summary>
 	/// Static, so every SortOption shares it. When null, every fang scores 0 in getAbilityUp and
@@ -40,6 +46,20 @@
 		return 0;
 	}
 	
+	private bool hasSortValue (MonsterFang f)
+	{
+		// Only the ability keys can lack a value: the fang's ability id may be missing from the
+		// master dictionary.
+		switch (SortKey) {
+		case SortKey.WEAPON_ABILITY:
+			return Master.AbilityTemplate.Dict.ContainsKey (f.Template.WeaponAbilityId);
+		case SortKey.SHIELD_ABILITY:
+			return Master.AbilityTemplate.Dict.ContainsKey (f.Template.ShieldAbilityId);
+		default:
+			return true;
+		}
+	}
+	
 	public SortOption Clone ()
 	{
 		// A shallow copy. The instance fields are value types, so the copy can be changed without
@@ -50,6 +70,34 @@
 	public static string SortKeyString (SortKey key)
 	{
 		return sortKeyName[(int)key];
+	}
+	
+	private long compareTieBreakers (MonsterFang a, MonsterFang b)
+	{
+		// Orders two fangs that are equal under the SortKey. IsDesc is left out on purpose, so
+		// larger values come first in both directions.
+		switch (SortKey) {
+		case SortKey.RANK:
+		case SortKey.LEVEL:
+		case SortKey.PROTECT:
+		case SortKey.ATTACK:
+		case SortKey.DEFENSE:
+		case SortKey.GOLD:
+		case SortKey.COST:
+		case SortKey.HP:
+			return compare (b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
+		case SortKey.PROPERTY:
+		case SortKey.PLUS:
+		case SortKey.LIMIT_BREAK:
+		case SortKey.ABILITY_UP:
+			return compare (b.Level - a.Level, b.CardId - a.CardId, b.Id - a.Id);
+		case SortKey.WEAPON_ABILITY:
+		case SortKey.SHIELD_ABILITY:
+			return compare (b.CardId - a.CardId, b.Id - a.Id);
+		default:
+			// ID needs no tie-breaker.
+			return 0;
+		}
 	}
 	
 	private static long compare (params long[] keys)
@@ -66,7 +114,8 @@
 	private static int propertyOrder (string property)
 	{
 		TYPE element = Element.GetType (property);
-		// NONE is mapped to 6 so that unset properties sort after the other elements.
+		// NONE is mapped to 6 so that unset properties sort after the other elements, or before
+		// them when IsDesc is false.
 		return element == TYPE.NONE ? 6 : (int)element;
 	}
 	
@@ -116,61 +165,63 @@
 	
 	public int Compare (MonsterFang a, MonsterFang b)
 	{
+		bool hasA = hasSortValue (a);
+		bool hasB = hasSortValue (b);
+		// Decided before IsDesc is looked at, so a fang without a known ability goes last in both
+		// directions.
+		if (hasA != hasB)
+			return hasA ? -1 : 1;
+		
+		// When neither fang has a value there is nothing to look up and only the tie-breakers
+		// count.
+		long d = hasA ? compareSortKey (a, b) : 0;
+		if (!IsDesc)
+			d = -d;
+		if (d == 0)
+			d = compareTieBreakers (a, b);
+		return Math.Sign (d);
+	}
+	
+	private long compareSortKey (MonsterFang a, MonsterFang b)
+	{
 		// Each case subtracts a from b, so larger values come first. For example, LEVEL with a at
-		// 10 and b at 5 gives -5, so a sorts first.
-		long d = 0;
+		// 10 and b at 5 gives -5, so a sorts first unless Compare turns the result around.
 		switch (SortKey) {
 		case SortKey.ID:
-			d = b.Id - a.Id;
-			break;
+			return b.Id - a.Id;
 		case SortKey.RANK:
-			d = compare (b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Rarity - a.Rarity;
 		case SortKey.LEVEL:
-			d = compare (b.Level - a.Level, b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Level - a.Level;
 		case SortKey.PROTECT:
-			d = compare ((b.Protected ? 1 : 0) - (a.Protected ? 1 : 0), b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return (b.Protected ? 1 : 0) - (a.Protected ? 1 : 0);
 		case SortKey.ATTACK:
-			d = compare (b.Attack - a.Attack, b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Attack - a.Attack;
 		case SortKey.DEFENSE:
-			d = compare (b.Defense - a.Defense, b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Defense - a.Defense;
 		case SortKey.GOLD:
-			d = compare (b.Gold - a.Gold, b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Gold - a.Gold;
 		case SortKey.COST:
-			d = compare (b.Cost - a.Cost, b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Cost - a.Cost;
 		case SortKey.PROPERTY:
 			// Uses a minus b instead, so lower element order comes first.
-			d = compare (propertyOrder (a.Property) - propertyOrder (b.Property), b.Level - a.Level, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return propertyOrder (a.Property) - propertyOrder (b.Property);
 		case SortKey.HP:
-			d = compare (b.Hp - a.Hp, b.Rarity - a.Rarity, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.Hp - a.Hp;
 		case SortKey.PLUS:
-			d = compare (b.PlusTotal - a.PlusTotal, b.Level - a.Level, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.PlusTotal - a.PlusTotal;
 		case SortKey.LIMIT_BREAK:
-			d = compare (b.LimitBreakCount - a.LimitBreakCount, b.Level - a.Level, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return b.LimitBreakCount - a.LimitBreakCount;
 		case SortKey.ABILITY_UP:
-			d = compare (getAbilityUp (b) - getAbilityUp (a), b.Level - a.Level, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			return getAbilityUp (b) - getAbilityUp (a);
 		case SortKey.WEAPON_ABILITY:
-			// Throws if either ability id is missing from the master dictionary.
-			d = compare (Master.AbilityTemplate.Dict [b.Template.WeaponAbilityId].Rarity - Master.AbilityTemplate.Dict [a.Template.WeaponAbilityId].Rarity, b.Template.WeaponAbilityId - a.Template.WeaponAbilityId, b.CardId - a.CardId, b.Id - a.Id);
-			break;
+			// Compare has already checked that both ability ids are in the master dictionary. The
+			// id belongs to the key, so the whole order of abilities turns with IsDesc.
+			return compare (Master.AbilityTemplate.Dict [b.Template.WeaponAbilityId].Rarity - Master.AbilityTemplate.Dict [a.Template.WeaponAbilityId].Rarity, b.Template.WeaponAbilityId - a.Template.WeaponAbilityId);
 		case SortKey.SHIELD_ABILITY:
-			d = compare (Master.AbilityTemplate.Dict [b.Template.ShieldAbilityId].Rarity - Master.AbilityTemplate.Dict [a.Template.ShieldAbilityId].Rarity, b.Template.ShieldAbilityId - a.Template.ShieldAbilityId, b.CardId - a.CardId, b.Id - a.Id);
-			break;
-		}
-		if (!IsDesc)
-			d = -d;
-		return Math.Sign (d);
+			return compare (Master.AbilityTemplate.Dict [b.Template.ShieldAbilityId].Rarity - Master.AbilityTemplate.Dict [a.Template.ShieldAbilityId].Rarity, b.Template.ShieldAbilityId - a.Template.ShieldAbilityId);
+		}
+		return 0;
 	}
 	
 	//ソートがアビソートの時、武器アビの状態で追加アビモードに入った、またはその逆の時に呼び出す。
